When an Amazon order comes in for an email address that already belongs to a customer, that customer is returned as-is and never gets the "Amazon" customer role. Only customers created during the import are tagged. Anyone who registered on the storefront first, or was restored from the deleted state, is missing from the Amazon role. Filtering customers by that role therefore gives an incomplete list of Amazon buyers. Every customer resolved for an Amazon order should carry the role exactly once. Repeated imports must not create duplicate role mappings, and new customers should behave as they do today.

GetOrCreateCustomerByEmailAsync has two exits. If _customerService.GetCustomerByEmailAsync finds a customer, the method clears the Deleted flag when needed, saves, and returns straight away. Otherwise it builds a new Customer, gives it a random password in the configured format, maps it to the Registered role, drops the Guests role, then looks up or creates a role with system name "Amazon" and maps the new customer to it. Only the second exit ever touches the Amazon role.

That is the gap. The Amazon role tags buyers that came through the marketplace, but many of those buyers may already exist. They may have created an account on the storefront, been imported earlier under another flow, or been soft-deleted and are now being revived by this method. For all of them the early return skips the tagging. An administrator filtering customers by the Amazon role sees only buyers whose first contact with the shop was an Amazon order. Most likely that is not what the role is meant to show.

The fix I want is that every customer this method returns is in the Amazon role, whether found or created. The role-handling code should then live in one place that both exits share. So I am moving the "get or create the Amazon role, then map the customer" logic into a private helper, EnsureAmazonCustomerRoleAsync, and calling it from both paths. It is private, so the public surface of the service and the IAmazonProcessingService contract stay untouched. The order-import code calls this method, a second time only if the first call returns null, with the same email and store id, and it keeps the same signature and return value.

Once the helper runs for existing customers, it cannot map blindly the way the new-customer block does today. An existing customer goes through this method on every order import for that buyer. An unconditional AddCustomerRoleMappingAsync would stack one CustomerCustomerRoleMapping row per imported order. The helper therefore reads the customer's current roles and only adds the mapping when the Amazon role's Id is not among them.

Which role list to read matters. GetCustomerRolesAsync by default only returns active roles. The role is created with Active = true, but an administrator can switch it off in the admin area. If I used the default call, a deactivated Amazon role would look absent, and every import would insert another mapping to it. I am passing true for the showHidden argument so inactive roles are included in the check. A comment in the helper explains why. Whether a deactivated role should also be reactivated is a separate question, and I am leaving it alone. The helper creates the role only when GetCustomerRoleBySystemNameAsync returns null, exactly as now.

For a brand-new customer the behaviour is unchanged. The customer has just been inserted, so the role check finds no Amazon mapping and the helper adds exactly one, as the inline code did. The role is created with the same Name, Active, IsSystemRole and SystemName values when missing, and the Registered and Guests handling above it is untouched. The only extra work is one role read per new customer. That is cheap, and it keeps a single code path.

The existing-customer branch gets the helper call after the Deleted handling and before the return. A restored customer is therefore saved first and then tagged. I considered calling it only when the customer was deleted, since restoration is the moment this method actively changes a record. But a live customer who registered on the storefront and now buys through Amazon is just as much an Amazon buyer. Limiting the tagging to restored records would leave the main case uncovered.

I also considered the opposite: making existing customers go through the whole registration path, including Registered role mapping and Guests removal. That is a wider change with its own risks. A found customer may deliberately have a different role set, for example an administrator or a vendor account with the same email. Adding a marker role is harmless. Rewriting their membership is not. So existing customers only get the Amazon marker and nothing else about their roles changes.

I am adding a debug message when a mapping is actually created, guarded by debugInfoEnabled like the existing lookup message at the top of the method. When debug info is on, the log then shows which customers were newly tagged. This matters most for existing customers, where tagging is the only visible side effect of the lookup. When a customer is already in the role, the helper returns silently, so repeated imports produce no noise. The method's summary comment must change too. It currently describes only the lookup, insert and deleted-flag behaviour, and it should also say that the returned customer is always in the Amazon role.

An example. Suppose buyer@example.com exists, is not deleted, and has only the Registered role. Today the call returns that customer and nothing else happens. The customer never appears under the Amazon role, however many Amazon orders they place. With the new lines, the first call finds no Amazon role among their roles (active or not), adds one mapping, and logs it if debug info is enabled. A second call for the next order finds the mapping and returns without writing anything. Now suppose buyer@example.com was soft-deleted. Today Deleted becomes false and the customer is returned untagged. Afterwards Deleted becomes false, the update is saved, and the customer is mapped to the Amazon role once.

For a new address, say new@example.com with storeId 1, both versions insert the customer with RegisteredInStoreId 1, store the password, map Registered, remove Guests if present, and end with exactly one Amazon mapping. A return of null for blank emails is also unchanged, because the whitespace check runs before any lookup or tagging.

Tests should pin down four cases. An existing active customer gains the Amazon role after one call. Calling twice leaves exactly one Amazon mapping. A deleted customer comes back both undeleted and tagged. A new customer still ends up in the Registered and Amazon roles but not in Guests. One more case is worth covering: when the Amazon role exists but is inactive, repeated calls must not create extra mappings for an existing customer who already holds it.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Looks up an existing <see cref="Customer"/> by email or inserts a new one as a registered customer. If found in the deleted state, the deleted flag will be cleared.
+    /// In both cases the customer is mapped to the "Amazon" customer role, unless it already belongs to it.
     /// </summary>
     /// <param name="email">The customer's email address.</param>
     /// <param name="storeId">The identifier of the store where the customer was registered.</param>
@@ -32,6 +33,9 @@
                 customer.Deleted = false;
                 await _customerService.UpdateCustomerAsync(customer);
             }
+
+            // Existing customers buying through Amazon are tagged as well, not only newly created ones.
+            await EnsureAmazonCustomerRoleAsync(customer);
 
             return customer;
         }
@@ -98,22 +102,7 @@
             await _customerService.RemoveCustomerRoleMappingAsync(customer, guestRole);
         }
 
-        var amazonCustomerRole = await _customerService.GetCustomerRoleBySystemNameAsync("Amazon");
-        if (amazonCustomerRole is null)
-        {
-            amazonCustomerRole = new CustomerRole
-            {
-                Name = "Amazon",
-                Active = true,
-                IsSystemRole = true,
-                SystemName = "Amazon"
-            };
-
-            await _customerService.InsertCustomerRoleAsync(amazonCustomerRole);
-        }
-
-        await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping
-            { CustomerId = customer.Id, CustomerRoleId = amazonCustomerRole.Id });
+        await EnsureAmazonCustomerRoleAsync(customer);
 
         return customer;
     }
@@ -198,4 +187,37 @@
 
         return amazonOrders;
     }
+
+    /// <summary>
+    /// Ensures the "Amazon" customer role exists and that the given customer is mapped to it exactly once.
+    /// </summary>
+    /// <param name="customer">The customer to tag as an Amazon buyer.</param>
+    private async Task EnsureAmazonCustomerRoleAsync(Customer customer)
+    {
+        var amazonCustomerRole = await _customerService.GetCustomerRoleBySystemNameAsync("Amazon");
+        if (amazonCustomerRole is null)
+        {
+            amazonCustomerRole = new CustomerRole
+            {
+                Name = "Amazon",
+                Active = true,
+                IsSystemRole = true,
+                SystemName = "Amazon"
+            };
+
+            await _customerService.InsertCustomerRoleAsync(amazonCustomerRole);
+        }
+
+        // Include inactive roles so that a role disabled by an administrator is not mapped a second time.
+        var customerRoles = await _customerService.GetCustomerRolesAsync(customer, true);
+        if (customerRoles.Any(cr => cr.Id == amazonCustomerRole.Id))
+            return;
+
+        await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping
+            { CustomerId = customer.Id, CustomerRoleId = amazonCustomerRole.Id });
+
+        if (debugInfoEnabled)
+            await LogMessageAsync(
+                $"Customer '{customer.Email}' was added to the '{amazonCustomerRole.Name}' customer role.");
+    }
 }
